Grouping template edits into one undo step depends on every caller closing the group by hand, even when an edit throws. A caller that forgets leaves the group open, and the next close then ends the wrong one. Offer a way to run a set of edits as one undo step that always closes its group, while existing callers keep working unchanged.

`BeginUndoGroup` and `EndUndoGroup` are two separate calls, and the only thing that ties them together is a comment telling the caller to use try/finally. Nothing in the contract helps with that. The cost of getting it wrong is higher than one untidy undo step, because `EndUndoGroup` takes no name and groups are matched by call order. A skipped End therefore shifts every later pairing by one.

Take a caller that begins "Replace all", then begins "Rename field" inside it with no finally. The rename throws `InvalidOperationException` and the outer code catches it and carries on. Today the calls are Begin, Begin, End: the single End that was meant for "Replace all" closes "Rename field", and "Replace all" stays open, so later unrelated edits probably join it. With the inner edits passed to `RunInUndoGroup`, the calls are Begin, Begin, End, End. The inner group is closed before the exception leaves the helper, and the outer End closes its own group. When nothing throws, the helper makes one Begin and one End around the edits, the same as a correctly written pair.

I want this beside the interface and not in it. `TemplateModelBase` declares both methods abstract, and other interfaces extend `ITemplateModel`, so a new member would force work on every implementer, and a default body in the interface depends on runtime support I would have to check. An extension method needs only the two existing calls and works for every model. I also considered returning a disposable scope for a using block, but a scope disposed twice would call End twice and, with matching by order, close somebody else's group. Taking the edits as an `Action` leaves the caller nothing to mismatch.

The Begin call has to sit before the try. If opening the group fails there is no group to close, and an End at that point would hit an outer one. The exception from the edits must pass through untouched, since swallowing it would hide a failed edit; only if End itself throws does that second exception take its place. The helper closes the group but does not roll anything back, so edits made before the failure remain, and the comment should say so. An async lambda handed to an `Action` returns at its first await, which would close the group too early, so the remarks limit the helper to synchronous edits. Callers with awaited work still pair the calls themselves, and the comment on `BeginUndoGroup` keeps the try/finally advice for them.

A test with a fake model that records calls should pin down four things: Begin, edits, End in that order on success; End still called and the same exception surfacing when the edits throw; no End when Begin throws; and the nested case ending with equal numbers of Begin and End.

@@ -185,13 +185,14 @@
 
 		/// <summary>
 		/// Starts a named undo group. Edits made until EndUndoGroup are meant to undo as one step,
-		/// so every Begin needs a matching End, even when the edits throw. Wrap the work in
-		/// try/finally.
+		/// so every Begin needs a matching End, even when the edits throw. For synchronous edits
+		/// use <see cref="TemplateModelUndoExtensions.RunInUndoGroup"/>, which always pairs the
+		/// two. Callers that pair them by hand must wrap the work in try/finally.
 		/// </summary>
 		void BeginUndoGroup(string undoGroupName);
 		/// <summary>
 		/// Closes the group opened by BeginUndoGroup. It takes no name, so groups are matched by
-		/// call order, not by name.
+		/// call order, not by name. After a skipped End, the next End closes the wrong group.
 		/// </summary>
 		void EndUndoGroup();
 
@@ -209,4 +210,34 @@
 			bool readOnly);
 		#endregion
 	}
+
+	/// <summary>
+	/// Undo group helpers that work with any <see cref="ITemplateModel"/>.
+	/// </summary>
+	public static class TemplateModelUndoExtensions
+	{
+		/// <summary>
+		/// Runs the given edits inside a named undo group and closes the group when they finish,
+		/// even when they throw. An exception from the edits still reaches the caller, and edits
+		/// made before it are not rolled back.
+		/// </summary>
+		/// <remarks>Only for synchronous edits. An async lambda returns at its first await, which
+		/// would close the group too early.</remarks>
+		/// <param name="model">The template model being edited.</param>
+		/// <param name="undoGroupName">The name passed to BeginUndoGroup.</param>
+		/// <param name="edits">The edits that are meant to undo as one step.</param>
+		public static void RunInUndoGroup(this ITemplateModel model, string undoGroupName, Action edits)
+		{
+			// Begin stays outside the try: if it fails, there is no group of ours to close.
+			model.BeginUndoGroup(undoGroupName);
+			try
+			{
+				edits();
+			}
+			finally
+			{
+				model.EndUndoGroup();
+			}
+		}
+	}
 }
